A datapool list can only be emptied one entry at a time: the list view model offers removal of a single item at a given index, so clearing a long list means repeating that action for every row. Provide a bindable action that removes all items of the list in one go. It should do nothing on an empty list, and the existing item actions should keep working as they do.

The constructor wires up a command that removes one item, and its handler takes a nullable index and, when that index is not null, awaits `RemoveItemFrom` for exactly that position. Nothing in that path covers more than one entry. For a list of three items a view has to trigger `RemoveItemAtCommand` three times, each time with an index that is still valid after the previous removal. That is tedious when someone monitoring a system just wants to start again from an empty list.

I add a parameterless command next to the single-item one, backed by a handler that asks the observable for its length with `GetListLength` and then removes items until none of that length remain. I build it on `RemoveItemFrom` because that is the removal operation this class already relies on; a bulk operation on the observable would need support elsewhere, and I would have to check whether the target offers one at all. Emptying the collection of value view models directly is no alternative, since that would only change what is displayed and leave the datapool item untouched.

The order matters. Counting up from zero goes wrong because every removal shifts the remaining entries down: with three items, removing index 0 and then index 1 leaves one item, and the next index, 2, no longer exists. I therefore go from the end. For a length of 3 the new handler awaits the removal of 2, then 1, then 0, and each index is valid at the moment it is used. For a length of 0 the loop body never runs, so no removal is sent. Today the same three-item list given index 2 loses only that entry and keeps two, and that remains the behaviour of the single-item command, whose handler body I leave alone.

The length is read once, before the first removal. If something else appends an entry while the loop runs, a list that started with 3 items ends up with that one extra entry, which I find acceptable: the action clears what was there when it was invoked. If the list shrinks in the meantime, a removal may address an index that is gone. How the observable reacts to that still has to be checked, but the single-item command carries the same risk with a stale index. The handler is `async void` like its neighbour, so a failing removal surfaces in the same way and stops the remaining ones.

Tests should pin down that executing the command on a three-item list requests removal of 2, 1 and 0 in that order, that an empty list triggers no removal, and that the single-item command still removes just the given index. The new command is an additional public property, so the factory that constructs this view model with its three arguments is unaffected. A view still has to bind a control to it before anyone can use it on screen.

@@ -41,6 +41,7 @@
             AddItemAfterCommand = new DelegateCommand<uint?>(AddItemAfter);
             CloneItemFromCommand = new DelegateCommand<uint?>(CloneItemFrom);
             RemoveItemAtCommand = new DelegateCommand<uint?>(RemoveItemAt);
+            RemoveAllItemsCommand = new DelegateCommand(RemoveAllItems);
             UpdateValueViewModelsCommand = new DelegateCommand(() => UpdateValueViewModels());
 
             ListDatapoolItemObservable = observable;
@@ -130,6 +131,15 @@
         }
 
         /// <summary>
+        ///     An ICommand for removing all items of the list.
+        /// </summary>
+        public ICommand RemoveAllItemsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         ///     An ICommand for updating all value view models.
         /// </summary>
         public ICommand UpdateValueViewModelsCommand
@@ -151,6 +161,20 @@
             if (index != null)
             {
                 await ListDatapoolItemObservable.RemoveItemFrom((uint)index);
+            }
+        }
+
+        /// <summary>
+        ///     Removes all items of the list asynchronous.
+        /// </summary>
+        private async void RemoveAllItems()
+        {
+            var length = await ListDatapoolItemObservable.GetListLength();
+
+            // Remove from the end, so that the remaining indices stay valid.
+            for (var remaining = length; remaining > 0; --remaining)
+            {
+                await ListDatapoolItemObservable.RemoveItemFrom((uint)(remaining - 1));
             }
         }
 
